The color picker only works in one direction. Clicking a swatch updates the preview and publishes the gradient through SelectColors, but nothing can tell the picker which color is current. A dialog cannot open it on an existing color, and binding a plain color to it does nothing. The picker also never shows which swatch is chosen.

The picker should expose the chosen flat color as a bindable property. Setting that color from outside, either before or after loading, should update the preview, the ellipse and SelectColors exactly as a click does. The swatch that matches the current color should be visibly marked.

Today the only public outputs are the SelectColors dependency property and the public _selectSolidColorBrush field. Both are written only inside Grid_MouseLeftButtonDownHandler. The handler branches on whether the sender is exactly a Rectangle or else a Border. It copies the swatch's fill into SelectColor, casts it back into _selectSolidColorBrush, builds a RadialGradientBrush with white at offset 0 and the color at offset 1, and assigns that gradient to SelectEllipse and SelectColors. No path runs the other way. SelectColors is registered with plain FrameworkPropertyMetadata and no change callback, so setting it changes nothing on screen. It also holds a gradient, and a gradient is not a color a caller could sensibly supply.

The missing piece is a flat Color property that works in both directions. I add a public SelectedColorProperty of type Color with default Colors.Black, matching the existing SelectColors default. The metadata gets BindsTwoWayByDefault and a change callback. A binding on it then receives clicks, and pushing a value into it drives the display. SelectColors stays exactly as registered, so anything already bound to it keeps getting the same gradient brush.

All the display work moves into one method, ApplyColor. It takes the flat brush and the swatch element to mark. It sets SelectColor.Fill and _selectSolidColorBrush, builds the same two gradient stops and the same RadialGradientBrush with origin 0.3, 0.3 and radii 0.5, and assigns it to SelectEllipse and SelectColors. It then marks the swatch and finally writes SelectedColor. The click handler keeps its Rectangle/Border branch and casts, but only to pick out the brush. It then calls ApplyColor with the sender. A click on a swatch therefore produces the same preview fill, the same brush instance in _selectSolidColorBrush and the same gradient as before.

One tempting shortcut is to have the click handler just set SelectedColor and let the callback do everything. That fails on equal values. A dependency property raises no change when the new value equals the old one. Clicking the black swatch at startup, with the default still Black, would then leave the preview and SelectColors untouched, and today that click does update them. So the click path calls ApplyColor directly. ApplyColor writes SelectedColor while a private _isApplyingColor flag is set, and the callback returns early under that flag, so the work is not done twice.

I write the property with SetCurrentValue rather than the setter. A one-way binding or style value a host placed on SelectedColor then survives the first click instead of being replaced by a local value. A two-way binding still pushes the new color to its source. The write sits in try/finally so the flag cannot stay stuck if a handler downstream throws.

When the value comes from outside, the callback looks up a matching swatch with FindSwatch. It then calls ApplyColor with a new SolidColorBrush of that color. FindSwatch walks GridPanelA first, comparing each Border's SolidColorBrush color. It then walks WindowsBrushGrid, comparing each Rectangle's fill, and returns null when nothing matches.

Searching the even grid first matters because many colors appear in both palettes. Pure red 255,0,0 exists as grid entry red 5, green 0, blue 0. By the nesting order in SetInitColor that is child 5 × 36 = 180, and the layout loop puts it at row 180 / 12 = 15, column 0. "Red" also exists among the named brushes. The named palette repeats colors too, since Aqua and Cyan share one value. So an external value marks the first match, while a click marks exactly the element that was clicked.

The marking is a thicker frame in a distinct color, applied and cleared in one place. A static SetSwatchFrame gives a Border 0.6 and Gray, or 2 and DeepSkyBlue, and gives a Rectangle 0.5 and Gray, or 2 and DeepSkyBlue. SetInitColor and SetInitColor2 now call it with false instead of setting those properties themselves. The plain frame values therefore live in the same method that restores them when the highlight moves, and they cannot drift apart. HighlightSwatch resets the previous element held in _highlightedSwatch, remembers the new one and highlights it. With null it just clears the old mark. The DeepSkyBlue swatch itself only gains a thicker frame in its own color, and I accept that. Any fixed highlight color disappears on one swatch.

Timing is the main edge case. A color set in markup on the control arrives after InitializeComponent, so SelectColor and SelectEllipse exist and the callback can update them. The swatches, however, are built only in UserControl_Loaded, so FindSwatch finds nothing and no frame is drawn yet. There is also the equal-value case. A binding whose source is Black never fires the callback, because Black is the default. So after both palettes are built, Loaded checks ReadLocalValue on SelectedColorProperty. If anything is set locally, whether a value or a binding expression, it runs ApplyColor with that color and its swatch.

When nothing is set, Loaded does nothing more. SelectColors then keeps its plain Brushes.Black default at startup, as now, instead of suddenly becoming a gradient. UserControl_Loaded can probably fire more than once when the control leaves and re-enters the tree. The swatch-building methods already append on every call. FindSwatch returns the first, laid-out match, so the extra ApplyColor stays harmless.

Colors with no swatch still work. A semi-transparent color such as alpha 128 with 51,102,102 matches nothing. The preview and gradient show it, _selectSolidColorBrush holds a fresh brush and the previous highlight is cleared. The gradient's white stop stays opaque, as it does for every swatch today. Transparent is a named brush, #00FFFFFF, so it does get a highlighted rectangle.

Two examples make the difference concrete. For a click on grid child 50, color 51,102,102 at row 4, column 2, the present lines fill the preview and publish a gradient ending in that color. The new lines do the same and also frame that border with 2 in DeepSkyBlue, return the previously highlighted border to 0.6 Gray, and make SelectedColor #FF336666. For a host that sets SelectedColor to Colors.Red after loading, the present code has no such property at all. The new code shows red in the preview, publishes the white-to-red gradient through SelectColors and frames the grid border at row 15, column 0.

Border_MouseLeftButtonDown is left alone. It is probably wired up in markup to some other border, and it only copies a background into the preview, so routing it through ApplyColor could change what that element does. The field comment on _selectSolidColorBrush says it holds the last clicked color. That is no longer the whole story, so it should say last chosen, by click or through SelectedColor. The file header still describes the click path correctly.

A test should pin down four cases. A click on black with the default Black must still update SelectColors to a RadialGradientBrush. Setting SelectedColor before Loaded must highlight the matching swatch once Loaded has run. A second click must restore the first swatch to its plain frame. A color with no swatch must clear any highlight and still reach the preview.

@@ -25,9 +25,20 @@
 		}
 
 		/// <summary>
-		/// Holds the last clicked flat color; SelectColors holds the gradient version instead.
+		/// Holds the last chosen flat color, by click or through SelectedColor; SelectColors holds
+		/// the gradient version instead.
 		/// </summary>
 		public SolidColorBrush _selectSolidColorBrush = new SolidColorBrush(Colors.Black);
+
+		/// <summary>
+		/// True while ApplyColor writes SelectedColor, so the change callback does not apply it again.
+		/// </summary>
+		private bool _isApplyingColor;
+
+		/// <summary>
+		/// The swatch currently drawn with the highlight frame, or null.
+		/// </summary>
+		private FrameworkElement _highlightedSwatch;
 
 		#region 依存プロパティ
 
@@ -47,12 +58,50 @@
 			set { SetValue(SelectColorsProperty, value); }
 		}
 
+		/// <summary>
+		/// 選択色（単色）
+		/// </summary>
+		public static readonly DependencyProperty SelectedColorProperty =
+			DependencyProperty.Register("SelectedColor", typeof(Color), typeof(MyColorPicker),
+										new FrameworkPropertyMetadata(Colors.Black,
+											FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+											OnSelectedColorChanged));
+
+		/// <summary>
+		/// ユーザーが選択した単色を取得または設定します。設定するとプレビューと SelectColors も更新されます。
+		/// </summary>
+		public Color SelectedColor
+		{
+			get { return (Color)GetValue(SelectedColorProperty); }
+			set { SetValue(SelectedColorProperty, value); }
+		}
+
+		private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MyColorPicker picker = (MyColorPicker)d;
+			if (picker._isApplyingColor)
+			{
+				return;
+			}
+
+			Color color = (Color)e.NewValue;
+			picker.ApplyColor(new SolidColorBrush(color), picker.FindSwatch(color));
+		}
+
 		#endregion
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			SetInitColor();
 			SetInitColor2();
+
+			// A color given before the swatches existed could not be highlighted yet, and one equal
+			// to the default never raised a change, so apply whatever was set on the control now.
+			if (ReadLocalValue(SelectedColorProperty) != DependencyProperty.UnsetValue)
+			{
+				Color color = SelectedColor;
+				ApplyColor(new SolidColorBrush(color), FindSwatch(color));
+			}
 		}
 
 		private void SetInitColor()
@@ -74,8 +123,7 @@
 
 						Border border = new Border();
 						border.Background = scb;
-						border.BorderThickness = new Thickness(0.6);
-						border.BorderBrush = Brushes.Gray;
+						SetSwatchFrame(border, false);
 						border.AddHandler(UIElement.MouseLeftButtonDownEvent, new RoutedEventHandler(Grid_MouseLeftButtonDownHandler));
 						GridPanelA.Children.Add(border);
 					}
@@ -107,8 +155,7 @@
 				Rectangle rect = new Rectangle();
 				rect.Fill = brush;
 				rect.ToolTip = p.Name;
-				rect.Stroke = Brushes.Gray;
-				rect.StrokeThickness = 0.5;
+				SetSwatchFrame(rect, false);
 				rect.AddHandler(UIElement.MouseLeftButtonDownEvent, new RoutedEventHandler(Grid_MouseLeftButtonDownHandler));
 
 				WindowsBrushGrid.Children.Add(rect);
@@ -117,24 +164,30 @@
 
 		private void Grid_MouseLeftButtonDownHandler(object sender, RoutedEventArgs e)
 		{
-			GradientStop firstGradientStop;
-			GradientStop secondGradientStop;
+			SolidColorBrush brush;
 			// Only an exact Rectangle type takes this branch; any other sender is cast to Border,
 			// and both fill casts rely on swatches carrying solid brushes.
 			if (sender.GetType().Equals(typeof(Rectangle)))
 			{
-				SelectColor.Fill = ((Rectangle)sender).Fill;
-				firstGradientStop = new GradientStop((((SolidColorBrush)((Rectangle)sender).Fill)).Color, 1);
-				secondGradientStop = new GradientStop(Colors.White, 0);
+				brush = (SolidColorBrush)((Rectangle)sender).Fill;
 			}
 			else
 			{
-				SelectColor.Fill = ((Border)sender).Background;
-				firstGradientStop = new GradientStop((((SolidColorBrush)((Border)sender).Background)).Color, 1);
-				secondGradientStop = new GradientStop(Colors.White, 0);
-			}
-
-			_selectSolidColorBrush = (SolidColorBrush)SelectColor.Fill;
+				brush = (SolidColorBrush)((Border)sender).Background;
+			}
+
+			// Applied directly rather than through SelectedColor, because clicking the color that is
+			// already selected raises no property change and must still refresh the preview.
+			ApplyColor(brush, (FrameworkElement)sender);
+		}
+
+		private void ApplyColor(SolidColorBrush brush, FrameworkElement swatch)
+		{
+			SelectColor.Fill = brush;
+			_selectSolidColorBrush = brush;
+
+			GradientStop firstGradientStop = new GradientStop(brush.Color, 1);
+			GradientStop secondGradientStop = new GradientStop(Colors.White, 0);
 
 			// Offset 0 is white and offset 1 the chosen color, so with the origin at 0.3, 0.3 the
 			// ellipse shows a highlight toward the upper left fading into the color at the rim.
@@ -147,6 +200,77 @@
 			SelectEllipse.Fill = wrk;
 			SelectColors = wrk;
 
+			HighlightSwatch(swatch);
+
+			_isApplyingColor = true;
+			try
+			{
+				SetCurrentValue(SelectedColorProperty, brush.Color);
+			}
+			finally
+			{
+				_isApplyingColor = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first swatch showing the color, searching the 216-color grid before the
+		/// named brushes, or null when no swatch matches.
+		/// </summary>
+		private FrameworkElement FindSwatch(Color color)
+		{
+			foreach (UIElement child in GridPanelA.Children)
+			{
+				Border border = child as Border;
+				SolidColorBrush scb = border == null ? null : border.Background as SolidColorBrush;
+				if (scb != null && scb.Color == color)
+				{
+					return border;
+				}
+			}
+
+			foreach (UIElement child in WindowsBrushGrid.Children)
+			{
+				Rectangle rect = child as Rectangle;
+				SolidColorBrush scb = rect == null ? null : rect.Fill as SolidColorBrush;
+				if (scb != null && scb.Color == color)
+				{
+					return rect;
+				}
+			}
+
+			return null;
+		}
+
+		private void HighlightSwatch(FrameworkElement swatch)
+		{
+			if (_highlightedSwatch != null)
+			{
+				SetSwatchFrame(_highlightedSwatch, false);
+			}
+
+			_highlightedSwatch = swatch;
+			if (swatch != null)
+			{
+				SetSwatchFrame(swatch, true);
+			}
+		}
+
+		private static void SetSwatchFrame(FrameworkElement swatch, bool highlighted)
+		{
+			Border border = swatch as Border;
+			if (border != null)
+			{
+				border.BorderThickness = new Thickness(highlighted ? 2 : 0.6);
+				border.BorderBrush = highlighted ? Brushes.DeepSkyBlue : Brushes.Gray;
+			}
+
+			Rectangle rect = swatch as Rectangle;
+			if (rect != null)
+			{
+				rect.Stroke = highlighted ? Brushes.DeepSkyBlue : Brushes.Gray;
+				rect.StrokeThickness = highlighted ? 2 : 0.5;
+			}
 		}
 
 		private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
